The Cricket scorer gets two rules of the game wrong. When a double or triple carries a number past three marks, the extra marks are always turned into points, even if the opponent has already closed that number. In Cricket a number closed by both players is dead, so these points should not count. The scorer also never decides a winner. A player should win once they have closed 15 to 20 and the bull with a score at least equal to the opponent's, and the player win flags should record it.

The coroutine handles each section the same way. If the thrower has fewer than three marks on the number, a single adds one mark. A double or triple first calls ScoreDisplay_pl1 or ScoreDisplay_pl2 with the count from before the hit, then stores the new count. The score methods turn any marks past three into points: a triple from count 1 gives hitPoint/3, a triple from count 2 gives hitPoint - hitPoint/3, and a double from count 2 gives hitPoint/2. If the thrower already has three marks, the "single" path adds the full hit value, but only behind an else-if that checks the opponent still has fewer than three.

That opponent check exists only on the closed-number path. The overflow path inside the switch calls the score method with no look at the opponent's key. Take player 1 with 2 marks on 20 and player 2 with 3. A 60 today calls ScoreDisplay_pl1(2, 60, "triple"), which adds 60 - 20 = 40 to "Player1 Score" and stores a count of 5. By the game's own rule, the one the else-if already applies, those two extra marks land on a dead number and are worth nothing. The same happens on every section for both players, and on the bull through the 50 double.

The second gap is that nothing ends the game. P1_win and P2_win are public statics set to 0, and nothing in this class ever assigns them. The game outside this class probably reads them to show or act on a result. As things stand, the scorer only accumulates marks and points, and no one is told that a player has closed everything and leads.

For the overflow rule I could add the opponent check to each switch case, but that means twenty-six call sites across two nearly identical branches. That is exactly the kind of copy that the comment above the 19 section warns must be changed in every place. The score methods already receive everything they need. A triple names its section as hitPoint / 3 and a double as hitPoint / 2. Every mark key follows the pattern of section number plus " count" or " count_player2", and 50 / 2 gives 25, which is the bull's key. So the check can live in one place, inside the scoring, without touching the call sites.

That also settles the duplication in the two score methods. They differ only in the score key and in which GameManager field receives the copy. I keep ScoreDisplay_pl1 and ScoreDisplay_pl2 under their names and signatures, because the coroutine calls them forty times. Both forward to a shared AddCricketPoints that takes a firstPlayer flag. A small MarkKey helper builds "<section> count" or "<section> count_player2", so both the opponent check and the win check spell the key the same way.

Inside the shared method I compute the points just as today. The arithmetic for the count-1 triple becomes plain hitPoint / 3. The old expression hitPoint - (hitPoint - hitPoint / 3) is exactly that in integer arithmetic, so nothing changes numerically. After that, if a section was derived (double or triple) and the opponent's key for it holds three or more, the points drop to zero. The "single" path sets no section and skips the check, because its hitPoint may be 40 or 60 and cannot name the section reliably, and its caller has already verified that the opponent is open. The score is written, and plyr1 or plyr2 refreshed, only when points are above zero. The old branches wrote only when they actually added something, so the visible behaviour matches.

For the win I add CheckForWinner. It runs at the end of each player's branch, after the mark counts for the hit have been stored, so a closing hit is seen. Calling it from inside the score method would be too early, because the switch stores the new count after the score call. The method walks a fixed array of the seven sections, 15 through 20 and 25, and returns on the first key of the thrower below three. It then compares the two saved scores and returns if the thrower is behind. Otherwise it sets the thrower's flag to 1. A tie counts as a win, which is the usual Cricket rule: closing out while level ends the game.

Only the thrower is checked. The other player's marks and score cannot change during the thrower's dart, so their status is the same as after their own last throw, and it was checked then. A dart that hits no section, for example a 7, still triggers the check for the thrower. That is harmless, because nothing the check reads has changed.

The method returns at once if either flag is already non-zero. Otherwise both players could be flagged: player 1 wins, play carries on because nothing here stops it, and player 2 later closes everything and catches up. Because the flags are statics, they survive a scene reload. Whatever starts a new game probably resets them, but that still has to be checked. If they are never reset, the second game would never record a winner. I leave the rest of the game flow alone. Darts after a win still mark and score as today, and it is up to whatever reads the flags to end the round.

A worked example for the win: player 1 has three or more marks on all seven sections and 40 points, and player 2 has 60 with 20 still open. Player 1 throws a single 20. The else-if path sees "20 count_player2" below three and adds 20. The score becomes 60, CheckForWinner(true) finds every key closed and 60 not below 60, and P1_win becomes 1. Today the same dart leaves P1_win at 0. For the overflow example above, the new code derives section 20, reads "20 count_player2" as 3, and adds nothing, while the count still goes to 5.

Some cases do not change. Player 1 at 1 mark on the bull throwing 50 still stores 3 and scores nothing, because the double pays only from count 2. Player 1 at 2 on 19 with player 2 at 1 throwing 57 still stores 5 and scores 38. The Dart2 branch still destroys a leftover Dart1 clone before scoring. Callers that just add the component see no difference in setup.

Several comments become false and need mending. The header says overflow marks become points without condition, and it says nothing about winning. The bull comment says marks past three earn points, and its example promises 25 points for a 50 at count 2. The 20 comment promises 20 or 40 for a triple. The player 2 comment describes the opponent check as applying only to closed numbers. The coroutine summary should say that a win check follows each hit. The score method docs should mention the opponent rule.

A test should pin down a triple on a section the opponent has closed, from counts 1 and 2: the count moves and the score stays. It should check the same triple with the opponent open, which still pays 20 or 40 on 20. It should check a 50 at count 2 with the opponent's bull closed and open. For the win, it should cover the tie, one point behind (no flag), one section at two marks (no flag), and a second player meeting the rule after the first has won (P2_win stays 0).

@@ -2,9 +2,11 @@
  * Scores a Cricket dart game. The first collision of each thrown dart starts a short coroutine
  * that reads the hit value from DestroyARDart.int_col. It updates per-player mark counts for 15 to
  * 20 and the bull, kept in PlayerPrefs under keys such as "20 count" and "20 count_player2". Marks
- * beyond three on a number, or a hit on a number the thrower has closed while the opponent has
- * not, become points through ScoreDisplay_pl1 or ScoreDisplay_pl2. Those add to the saved player
- * score and copy it to GameManager.plyr1 or plyr2. The colliding object's name decides which
+ * beyond three on a number, or a hit on a number the thrower has closed, become points through
+ * ScoreDisplay_pl1 or ScoreDisplay_pl2, but only while the opponent still has fewer than three
+ * marks there. Those add to the saved player score and copy it to GameManager.plyr1 or plyr2.
+ * After each dart the thrower wins, through P1_win or P2_win, once all seven numbers are closed
+ * and the score is not behind the opponent's. The colliding object's name decides which
  * player threw, and DestroyARDart.collisionCount, reset by DartPhysics when it spawns a dart,
  * limits scoring to one collision per dart.
  */
@@ -15,8 +17,13 @@
 
 	public int totalPoint;
 	public string dart_name;
+	// Set to 1 for the first player found to have closed every section with a score not behind
+	// the opponent's; CheckForWinner leaves both alone once either is set.
 	public static int P1_win = 0;
 	public static int P2_win = 0;
+
+	// The sections a player has to close, each with its own mark keys.
+	static readonly int[] cricketSections = { 15, 16, 17, 18, 19, 20, 25 };
 
 
 
@@ -50,7 +57,7 @@
 	/// player 2 depending on dart_name; a name matching neither clone does nothing. Each section
 	/// accepts the single, double or triple value of its number (bull: 25 or 50). No value belongs
 	/// to two sections, so at most one of the independent ifs runs, and values such as 1 to 14
-	/// change nothing.
+	/// change no marks or points. Whichever player threw is then checked for a win.
 	/// </summary>
 	IEnumerator cricketGamePlay(){
 		yield return new WaitForSeconds(0.1f);
@@ -68,6 +75,8 @@
 				// Below three marks a hit adds marks: single +1, double +2, and the bull has no
 				// triple. The score call gets the count from before the hit, so only marks past
 				// three earn points, and a stored count can go above three, e.g. 2 + 2 = 4.
+				// Marks past three earn points only while player 2 has fewer than three on the
+				// bull; otherwise the count still moves and the score stays.
 				if (PlayerPrefs.GetInt ("25 count") < 3) {
 	
 						switch (DestroyARDart.int_col) {
@@ -76,9 +85,9 @@
 								PlayerPrefs.SetInt ("25 count", count);
 								break;
 						case 50:
-								// Example: count 2 and a 50 stores 4 and adds 50 / 2 = 25 points;
-								// with count 0 or 1 the double only closes or approaches the bull
-								// and adds nothing.
+								// Example: count 2 and a 50 stores 4 and adds 50 / 2 = 25 points
+								// unless player 2 has closed the bull; with count 0 or 1 the
+								// double only closes or approaches the bull and adds nothing.
 								ScoreDisplay_pl1 (count, DestroyARDart.int_col, "double");
 								count = count + 2;
 								PlayerPrefs.SetInt ("25 count", count);
@@ -95,6 +104,7 @@
 				
 				// Same rule as the bull plus a triple case: count 0 and a 60 stores 3 with no
 				// points, count 1 stores 4 and scores 60 / 3 = 20, count 2 stores 5 and scores 40.
+				// Both scores are dropped when player 2 already holds three marks on 20.
 				if (PlayerPrefs.GetInt ("20 count") < 3) {
 
 						switch (DestroyARDart.int_col) {
@@ -261,12 +271,14 @@
 				}
 					
 		   }
+			CheckForWinner (true);
 		}
 		//second player
 		else if(dart_name=="Dart2(Clone)")
 		{
 			// Player 2 mirrors player 1 with the "_player2" keys and ScoreDisplay_pl2, and uses
-			// player 1's plain keys as the opponent check for scoring on a closed number.
+			// player 1's plain keys as the opponent check, both for scoring on a closed number and
+			// for marks that pass three.
 			Debug.Log("Second Player \t\t");
 			// Removes player 1's dart still in the scene. GameObject.Find returns a single active
 			// object, so at most one such dart is removed per hit.
@@ -459,6 +471,7 @@
 					ScoreDisplay_pl2(count,DestroyARDart.int_col,"single");
 				}				
 			}
+			CheckForWinner (false);
 		}
 	}
 
@@ -466,55 +479,99 @@
 	/// Turns marks past three into player 1 points, using the count held before the hit. Triple:
 	/// count 1 ends at 4, one extra mark worth hitPoint/3; count 2 ends at 5, two extra marks worth
 	/// hitPoint - hitPoint/3. Double: only count 2 passes three, one extra mark worth hitPoint/2.
+	/// These extra marks are worth nothing when player 2 already has three marks on the section.
 	/// "single" adds the full hitPoint. Other counts add nothing, and each change is saved and then
 	/// copied to GameManager.plyr1.
 	/// </summary>
 	void ScoreDisplay_pl1(int count, int hitPoint, string hitCount){
+		AddCricketPoints (true, count, hitPoint, hitCount);
+	}
+
+	/// <summary>
+	/// Same rules as ScoreDisplay_pl1, applied to "Player2 Score" and GameManager.plyr2, with
+	/// player 1's marks as the opponent check.
+	/// </summary>
+	void ScoreDisplay_pl2(int count, int hitPoint, string hitCount){
+		AddCricketPoints (false, count, hitPoint, hitCount);
+	}
+
+	/// <summary>
+	/// Shared body of ScoreDisplay_pl1 and ScoreDisplay_pl2. A double or triple names its section
+	/// through hitPoint / 2 or hitPoint / 3, so 50 maps to the bull's 25; when the opponent's key
+	/// for that section holds three or more marks the overflow is worth nothing.
+	/// </summary>
+	void AddCricketPoints(bool firstPlayer, int count, int hitPoint, string hitCount){
+		int points = 0;
+		int section = 0;
 		if (hitCount == "triple") {
+			section = hitPoint / 3;
 			if (count == 1) {
-				// With integer division this reduces to hitPoint/3; e.g. 57 gives 57 - (57 - 19) =
-				// 19.
-				PlayerPrefs.SetInt ("Player1 Score", PlayerPrefs.GetInt ("Player1 Score") + (hitPoint - (hitPoint - (hitPoint / 3))));
-				GameManager.plyr1 = PlayerPrefs.GetInt ("Player1 Score");
+				// One extra mark: e.g. 57 / 3 = 19.
+				points = hitPoint / 3;
 			}if (count == 2) {
 				// Two extra marks: e.g. 54 - 54/3 = 54 - 18 = 36.
-				PlayerPrefs.SetInt ("Player1 Score", PlayerPrefs.GetInt ("Player1 Score") + (hitPoint - (hitPoint / 3)));
-				GameManager.plyr1 = PlayerPrefs.GetInt ("Player1 Score");
+				points = hitPoint - (hitPoint / 3);
 			}
 		}else if (hitCount == "double") {
+			section = hitPoint / 2;
 			if (count == 2) {
 				// One extra mark from a double: e.g. 36 / 2 = 18.
-				PlayerPrefs.SetInt ("Player1 Score", PlayerPrefs.GetInt ("Player1 Score") + (hitPoint / 2));
-				GameManager.plyr1 = PlayerPrefs.GetInt ("Player1 Score");
+				points = hitPoint / 2;
 			}
 		}else if(hitCount == "single") {
 			// hitPoint is the raw hit value with its multiplier, so a triple 20 on a closed number
-			// adds 60.
-			PlayerPrefs.SetInt ("Player1 Score", PlayerPrefs.GetInt ("Player1 Score") + (hitPoint));
-			GameManager.plyr1 = PlayerPrefs.GetInt ("Player1 Score");
-		}
-	}
-
-	/// <summary>
-	/// Same rules as ScoreDisplay_pl1, applied to "Player2 Score" and GameManager.plyr2.
-	/// </summary>
-	void ScoreDisplay_pl2(int count, int hitPoint, string hitCount){
-		if (hitCount == "triple") {
-			if (count == 1) {
-				PlayerPrefs.SetInt ("Player2 Score", PlayerPrefs.GetInt ("Player2 Score") + (hitPoint - (hitPoint - (hitPoint / 3))));
-				GameManager.plyr2 = PlayerPrefs.GetInt ("Player2 Score");
-			}if (count == 2) {
-				PlayerPrefs.SetInt ("Player2 Score", PlayerPrefs.GetInt ("Player2 Score") + (hitPoint - (hitPoint / 3)));
-				GameManager.plyr2 = PlayerPrefs.GetInt ("Player2 Score");
-			}
-		}else if (hitCount == "double") {
-			if (count == 2) {
-				PlayerPrefs.SetInt ("Player2 Score", PlayerPrefs.GetInt ("Player2 Score") + (hitPoint / 2));
-				GameManager.plyr2 = PlayerPrefs.GetInt ("Player2 Score");
-			}
-		}else if(hitCount == "single") {
-			PlayerPrefs.SetInt ("Player2 Score", PlayerPrefs.GetInt ("Player2 Score") + (hitPoint));
-			GameManager.plyr2 = PlayerPrefs.GetInt ("Player2 Score");
+			// adds 60. The caller only takes this path while the opponent's number is still open.
+			points = hitPoint;
+		}
+
+		if (section != 0 && PlayerPrefs.GetInt (MarkKey (section, !firstPlayer)) >= 3) {
+			points = 0;
+		}
+		if (points == 0) {
+			return;
+		}
+
+		string scoreKey = firstPlayer ? "Player1 Score" : "Player2 Score";
+		PlayerPrefs.SetInt (scoreKey, PlayerPrefs.GetInt (scoreKey) + points);
+		if (firstPlayer) {
+			GameManager.plyr1 = PlayerPrefs.GetInt (scoreKey);
+		} else {
+			GameManager.plyr2 = PlayerPrefs.GetInt (scoreKey);
+		}
+	}
+
+	/// <summary>
+	/// Mark key of a section for one player: "20 count" for player 1, "20 count_player2" for
+	/// player 2.
+	/// </summary>
+	string MarkKey(int section, bool firstPlayer){
+		return section + (firstPlayer ? " count" : " count_player2");
+	}
+
+	/// <summary>
+	/// Decides whether the player who just threw has won: every section in cricketSections holds
+	/// at least three of their marks and their saved score is not below the opponent's, so a tie
+	/// wins. The first winner found is recorded in P1_win or P2_win; once either is set no second
+	/// winner is recorded.
+	/// </summary>
+	void CheckForWinner(bool firstPlayer){
+		if (P1_win != 0 || P2_win != 0) {
+			return;
+		}
+		foreach (int section in cricketSections) {
+			if (PlayerPrefs.GetInt (MarkKey (section, firstPlayer)) < 3) {
+				return;
+			}
+		}
+		int ownScore = PlayerPrefs.GetInt (firstPlayer ? "Player1 Score" : "Player2 Score");
+		int opponentScore = PlayerPrefs.GetInt (firstPlayer ? "Player2 Score" : "Player1 Score");
+		if (ownScore < opponentScore) {
+			return;
+		}
+		if (firstPlayer) {
+			P1_win = 1;
+		} else {
+			P2_win = 1;
 		}
 	}	
 }
